A witch's fireball does not end when it bursts. The burst effect plays at the point of impact, but the glowing ball keeps flying straight on, through the wall or the player it just hit, until its three seconds are up. That reads as a second live projectile and misleads players about where the danger is. When a monster's fireball bursts, the ball that burst should vanish with it. Other balls still in the air, from the same monster or another, should fly on, and a ball that never bursts should behave as it does today.

Play treats the launch and the burst of a fireball as two unrelated effects. FireLaunch calls Fireball, which spawns a sphere with a Flight component and schedules its destruction at 3 seconds. FireBurst calls Burst, which only spawns particles at the given point. Nothing links the two, and no reference to the ball survives the end of Fireball, so the burst has no means of ending the flight.

Flight does nothing but add Velocity times the frame time to the position, so nothing on the ball's side stops it either. Take a launch at the origin with velocity (0, 0, 10) and an impact at (0, 0, 6). The burst plays at z = 6 about 0.6 seconds after launch, and the ball carries on for the remaining 2.4 seconds, ending near z = 30. For most of its life the visual shows a projectile that has already gone off.

The cheapest idea would be a shorter timer, but the right lifetime depends on what the ball hits, and only the burst tells us that. Giving the visual its own collision test would let each player's copy decide for itself where the ball ends, and that could disagree with the burst point it is sent. The burst already carries the position and Play already receives the brain, so I would rather match the burst to a ball here. That leaves Play's signature, the effect bytes and the meaning of a and b as they are.

To match them I need to know which balls are in the air. Flight can add itself to a static list in OnEnable and take itself out in OnDisable. Unity calls OnDisable on an active object both when it is deactivated and when it is destroyed, so the 3 second timer and a scene unload both clean the list without extra bookkeeping. Each Flight also remembers the brain that launched it, so one monster's burst can never put out another monster's ball.

One brain may have two balls up at once, so the owner alone is not enough, and I take the one nearest the burst. Nearest is better than oldest, because a later ball can hit something close while an earlier one is still travelling. With balls of the same witch at z = 6 and z = 2 and a burst at z = 6, the distances are 0 and 4, so the first goes and the second flies on.

Nearest still needs a limit. If the ball that burst has already timed out, an unrelated fresh one should not disappear in its place. The visual may also be a little ahead of or behind the burst for another player, since frames and message arrival vary, so a tight radius would miss. I express the tolerance as half a second of the ball's own travel, with a floor of one unit for slow balls. At speed 10 that is 5 units: a ball lagging at z = 4.5 is 1.5 from a burst at z = 6 and is put out, while one just launched at z = 0.5 is 5.5 away and is left alone. This is a heuristic, and a fresh ball inside that distance can still be taken if the real one is gone, but that is a small visual slip.

Putting the ball out takes two steps. Object.Destroy waits until the end of the frame, so on its own it would leave the ball in the list, and a second burst in the same frame could choose it again. Deactivating it first hides it at once and runs OnDisable, which drops it from the list. Because that changes the list, it has to happen after the search loop has finished. The pending 3 second destroy then refers to an object that is already gone, which Unity tolerates.

Callers need no change. The witch passes a start and a velocity for FireLaunch, and the brain forwards itself with the effect byte and both vectors. The burst is probably raised through the same brain that launched the ball; that is worth checking, because if another brain raises it, nothing matches and the ball simply flies on as it does now. The particle burst keeps its colour, count, speed and size in every case.

The comments need care as well. The one in Fireball says the ball flies until it is destroyed at 3 seconds, and that now holds only when no burst arrives. The file header should also mention the earlier end.

A play-mode test should launch one ball, burst at its position, and check that it is inactive at once and gone on the next frame. Further cases are two balls from one brain with only the nearer one ending, two brains with a burst from one leaving the other's ball alone, a burst outside the reach changing nothing, two bursts in one frame ending two balls, and a ball with no burst still lasting its 3 seconds.

@@ -3,8 +3,10 @@
  * switches on that byte. A fireball becomes a collider-less sphere that a small Flight component
  * moves each frame. Bursts and trample dust become one-shot particle systems, and a swipe becomes
  * a line renderer. Every effect shares the additive material that Additive builds on its first
- * call, and every object it spawns is destroyed on a timer of at most three seconds.
+ * call, and every object it spawns is destroyed on a timer of at most three seconds. A fireball
+ * goes sooner when a burst from the same monster lands close enough to it.
  */
+using System.Collections.Generic;
 using IncreaseHardMod.Visuals;
 using UnityEngine;
 
@@ -24,6 +26,15 @@
     /// Built on the first call to Additive and reused afterwards; nothing here destroys it.
     /// </summary>
     private static Material _additive;
+
+    /// <summary>
+    /// How far a ball may be from a burst and still be the one that burst: this many seconds of
+    /// its own travel, but never less than the minimum in units.
+    /// </summary>
+    private const float SnuffSeconds = 0.5f, SnuffMinReach = 1f;
+
+    /// <summary>Every fireball still in the air; Flight adds and removes itself.</summary>
+    private static readonly List<Flight> InFlight = new List<Flight>();
 
     /// <summary>One additive glow material, shared as a template by every monster visual.</summary>
     internal static Material Additive()
@@ -59,9 +70,11 @@
         switch (fx)
         {
             case FireLaunch:
-                Fireball(a, b);
+                Fireball(brain, a, b);
                 break;
             case FireBurst:
+                // The ball ends where it bursts instead of flying on through what it hit.
+                Snuff(brain, a);
                 Burst(fx, a, new Color(1f, 0.55f, 0.15f, 0.9f), 28, 3.5f, 0.35f);
                 break;
             case WallDust:
@@ -84,8 +97,11 @@
         }
     }
 
-    /// <summary>A glowing ball flying straight on from where it was launched, as the host's does.</summary>
-    private static void Fireball(Vector3 start, Vector3 velocity)
+    /// <summary>
+    /// A glowing ball flying straight on from where it was launched, as the host's does, until a
+    /// burst from the same brain puts it out.
+    /// </summary>
+    private static void Fireball(MonsterBrain brain, Vector3 start, Vector3 velocity)
     {
         var ball = GameObject.CreatePrimitive(PrimitiveType.Sphere);
         ball.name = "IHM MonsterFx " + FireLaunch;
@@ -96,17 +112,47 @@
         var renderer = ball.GetComponent<MeshRenderer>();
         renderer.sharedMaterial = Additive();
         renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-        // The ball moves at a constant velocity with no gravity until it is destroyed at 3 s, so
-        // it covers 3 × |velocity|.
-        ball.AddComponent<Flight>().Velocity = velocity;
+        // The ball moves at a constant velocity with no gravity until Snuff ends it. With no burst
+        // it is destroyed at 3 s, after covering 3 × |velocity|.
+        var flight = ball.AddComponent<Flight>();
+        flight.Owner = brain;
+        flight.Velocity = velocity;
         Object.Destroy(ball, 3f);
     }
 
     private sealed class Flight : MonoBehaviour
     {
+        internal MonsterBrain Owner;
         internal Vector3 Velocity;
 
+        private void OnEnable() => InFlight.Add(this);
+
+        // Runs both when the ball is hidden and when it is destroyed, so no dead ball stays listed.
+        private void OnDisable() => InFlight.Remove(this);
+
         private void Update() => transform.position += Velocity * Time.deltaTime;
+    }
+
+    /// <summary>Puts out the owner's ball nearest to its burst, if one is within reach.</summary>
+    private static void Snuff(MonsterBrain owner, Vector3 at)
+    {
+        Flight nearest = null;
+        float best = float.MaxValue;
+        foreach (var flight in InFlight)
+        {
+            if (flight.Owner != owner) continue;
+            // Example: a ball at speed 10 may be up to 5 units from the burst.
+            float reach = Mathf.Max(SnuffMinReach, flight.Velocity.magnitude * SnuffSeconds);
+            float distance = Vector3.Distance(flight.transform.position, at);
+            if (distance > reach || distance >= best) continue;
+            best = distance;
+            nearest = flight;
+        }
+        if (nearest == null) return;
+        // Destroy waits for the end of the frame; hiding the ball first takes it off the list now,
+        // so a second burst in the same frame cannot pick it again.
+        nearest.gameObject.SetActive(false);
+        Object.Destroy(nearest.gameObject);
     }
 
     private static void Burst(byte fx, Vector3 at, Color color, int count, float speed, float size)
